Every repository in the desktop client talks to the API through its own typed HttpClient, but the request timeout cannot be configured. Each client keeps the framework default of 100 seconds, so a slow or unreachable server leaves a form frozen for that long. Some installations need a shorter limit, and others need a longer one for heavy imports.

Please add an optional setting in the API section of appsettings.json that sets the timeout, in seconds, for all API clients. If the key is absent, behaviour stays exactly as it is today. If the value is unusable, it is ignored and a warning is logged, and startup continues.

Today ConfigurarServicios binds the "ApiSettings" section into an ApiSettings object. It then registers eleven typed clients with AddHttpClient, from iUsuariosRepositorio to iCuentasRepositorio. Each registration has its own lambda, and each lambda does exactly one thing: it sets client.BaseAddress from apiSettings.BaseUrl. Nothing sets client.Timeout, so every repository call runs under the HttpClient default. In a WinForms client whose forms probably await these calls, that default decides how long a user waits before an error appears. There is no way to change it without recompiling.

The natural place for the value is next to BaseUrl, under "ApiSettings". I do not want to add a property to ApiSettings, because that class lives in another library and other code probably binds it too. Instead I read the key "ApiSettings:TimeoutSegundos" directly from the configuration root. That keeps the change inside this file and leaves the bound object and its singleton registration alone. Old appsettings.json files without the key keep working unchanged.

The eleven lambdas are the awkward part. Putting the same timeout logic into each of them would copy it eleven times and invite drift the next time a repository is added. I move the per-client setup into one local function, ConfigurarClienteApi, inside ConfigurarServicios. It sets BaseAddress exactly as before and applies the timeout only when one was configured. Each lambda then calls that function. I keep the lambdas rather than passing the method group so that every registration keeps its current shape. A local function fits better than a new static member because it captures apiSettings and the parsed timeout the same way the lambdas already capture apiSettings. It also runs at the same moment: when a repository's client is built, not while services are being configured. So the existing point stands that a bad BaseUrl only throws on first resolution, and I carry that comment over into the function.

Parsing needs care, because HttpClient.Timeout throws for zero, negative values and anything above int.MaxValue milliseconds. I accept a value only if int.TryParse succeeds and it lies between 1 and int.MaxValue / 1000 seconds, which is 2147483 seconds. That converts to 2147483000 ms, under the limit. Anything else counts as invalid. Rather than fail at startup, I log a warning through the existing static log and keep the default. That logger is usable here because Main configures log4net before it calls ConfigurarServicios. A missing key, an empty string or whitespace is treated as "not configured" and produces no warning.

Some examples. With "TimeoutSegundos": "30", the value is ignored today and every repository client waits up to 100 seconds. With the change, all eleven clients get a Timeout of 30 seconds. With "0" or "abc", the change logs a warning naming the bad text and every client stays at 100 seconds, which matches today. With no key at all, nothing is logged and nothing differs from the present behaviour.

The parsed TimeSpan? is computed once and captured, so every client sees the same value, just as they all share one BaseUrl. Typed clients are created fresh on each resolution, so the timeout is always set before the first request on that instance. There is no risk of changing Timeout after a request has started.

A few comments become inaccurate and need mending. The remark that apiSettings is captured by every client lambda now refers to the helper. The note under the first registration moves into the helper. The "same pattern" comment should mention the timeout as well as the base address. The header summary of ConfigurarServicios should also mention the optional timeout. Main, the mutex handling and the transient form registrations are untouched, so starting the program through Main by reflection behaves as before.

A test should check three things. A configuration with a valid value produces clients whose Timeout equals that many seconds. An out-of-range or non-numeric value leaves the 100-second default and does not throw. An absent key leaves both BaseAddress and Timeout exactly as they are resolved today.

@@ -4,8 +4,8 @@
  * and hands a fresh ServiceCollection to ConfigurarServicios, which must finish before
  * BuildServiceProvider. It then runs frmLogin resolved from that provider. ConfigurarServicios
  * reads appsettings.json and binds three sections to settings objects shared as singletons. It
- * registers each repository as a typed HttpClient aimed at ApiSettings.BaseUrl, plus the forms and
- * the import service.
+ * registers each repository as a typed HttpClient aimed at ApiSettings.BaseUrl, with an optional
+ * request timeout read from ApiSettings:TimeoutSegundos, plus the forms and the import service.
  */
 using LibreriaPersistencia.Configuraciones;
 using LibreriaPersistencia.Interfaces;
@@ -113,59 +113,85 @@
             servicios.AddSingleton(telegramConfig);
             servicios.AddSingleton<iTelegramRepositorio, telegramRepositorio>();
 
-            // This object is captured by every client lambda below, so they all share one BaseUrl.
+            // This object is captured by ConfigurarClienteApi below, so every client shares one
+            // BaseUrl.
             var apiSettings = new ApiSettings();
             configuracion.GetSection("ApiSettings").Bind(apiSettings);
             servicios.AddSingleton(apiSettings);
 
+            // Optional ApiSettings:TimeoutSegundos; when absent or invalid the HttpClient default
+            // timeout is kept.
+            TimeSpan? timeoutApi = null;
+            string timeoutTexto = configuracion["ApiSettings:TimeoutSegundos"];
+            if (!string.IsNullOrWhiteSpace(timeoutTexto))
+            {
+                if (int.TryParse(timeoutTexto, out int segundos) && segundos > 0 && segundos <= int.MaxValue / 1000)
+                {
+                    timeoutApi = TimeSpan.FromSeconds(segundos);
+                }
+                else
+                {
+                    log.Warn($"ApiSettings:TimeoutSegundos no válido ('{timeoutTexto}'), se usa el tiempo de espera por defecto");
+                }
+            }
+
+            void ConfigurarClienteApi(HttpClient client)
+            {
+                // Runs when a repository's client is built, not here; a null or malformed BaseUrl
+                // throws only when a repository is first resolved.
+                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                if (timeoutApi.HasValue)
+                {
+                    client.Timeout = timeoutApi.Value;
+                }
+            }
+
             // Configurar HttpClient para cada clase que necesita consumir la API
             servicios.AddHttpClient<iUsuariosRepositorio, usuarioRepositorio>(client =>
             {
-                // The lambda runs when a repository's client is built, not here; a null or
-                // malformed BaseUrl throws only when a repository is first resolved.
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             // Same pattern for each remaining repository: one typed client per interface, all with
-            // the same base address.
+            // the same base address and timeout.
             servicios.AddHttpClient<iSucursalesRepositorio, sucursalesRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iTrasladoRepositorio, trasladoRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iDepositoRepositorio, depositoRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iBancosRepositorio, bancosRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iServiciosRepositorio, serviciosRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iPagoRepositorio, pagoRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iRecepcionRepositorio, recepcionRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iVentasRepositorio, ventasRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iAbonosRepositorio, abonosRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
             servicios.AddHttpClient<iCuentasRepositorio, cuentasRepositorio>(client =>
             {
-                client.BaseAddress = new Uri(apiSettings.BaseUrl);
+                ConfigurarClienteApi(client);
             });
 
 
